The company list takes its page number and page size from the query string with only a zero check, so bad values slip through. A negative page or page size reaches the paging query as is. A negative size also turns the page count negative: 21 rows at a size of -5 reports -3 pages. A page past the end, such as page 999 of a three-page category, shows the "no companies" message for a category that has companies, and the pager and SEO data still claim page 999. The list should always render a real page, and the pager and SEO data should agree with it.

Today RequestInfo parses `page` and `pagesize` with pf.SafeRequestStringToInt. It replaces only an exact zero, turning a zero page into 1 and a zero size into 10. Any other value is kept. A negative number probably parses as itself, so `page=-2` leaves _page at -2 and `pagesize=-5` leaves _pagesize at -5. Nothing ever checks the page number against the number of rows the category actually has.

Those values go straight into PubWebControlsFunc.PageCut in LoadCompany. What a negative page or size does inside that query still has to be checked, but it cannot produce a sensible page. After the query, alern is hidden only when rows come back. An out-of-range page therefore shows the empty-list message even when the category is full of companies.

GetCurrentPage then computes _pagecount as (_count - 1) / _pagesize + 1. With 21 rows and a size of -5 that is 20 / -5 + 1 = -3 pages, and pf.TagsCurrentPage receives a negative page count. With a normal size of 10 and page=999, the count is a correct 3 pages, but the current page passed to the pager is 999. Seo also hands 999 to base.SEO. So the pager, the SEO data and the empty body all describe a page that does not exist.

There are two separate weaknesses. The first is input normalisation, which only treats zero as "missing". The second is a missing range check once the row count is known. The first belongs in RequestInfo. The second can only happen in LoadCompany, because that is where _count is first filled.

For normalisation I widen both tests from `== 0` to `<= 0`. A zero or negative page becomes 1, and a zero or negative size becomes 10, the same defaults the code already uses. I do not add an upper limit on the page size. The file gives no such limit, and inventing one would change results for callers who legitimately ask for large pages.

For the range check I need the same page-count arithmetic in two places: in LoadCompany, to find the last page, and in GetCurrentPage, for the pager. I move the ceiling division into a small private static helper that takes the count and the size. Both callers then share it, so the clamped page and the pager cannot disagree. The helper keeps the existing explanatory comment, with its examples of 21 rows giving 3 pages and 0 rows giving 1 page. I add a note that the size is always positive there because RequestInfo replaced anything else. That guarantee is what makes the truncating division safe.

In LoadCompany, after the first PageCut call, I compute the last page. If _page is beyond it, I set _page to the last page. When the category has rows, I dispose of the empty table and run PageCut again for that page. The second call also refreshes _count through its out parameter. When _count is 0 the last page is 1, so I only move _page back to 1 without a second query, since the result would be empty anyway. The existing alern logic and data binding then run unchanged on whichever table ends up in dt.

I also considered redirecting to the last page's URL instead of querying again. That would mean building a page_no URL from the pattern in GetCurrentPage and relying on pf.go301Url. I do not know whether that call ends the response, and the pattern carries no page size, so a custom size would be lost on the redirect. Querying again keeps the request self-contained and costs one extra query only in the out-of-range case.

Worked through with the new code: page=999, pagesize=10 and 21 rows gives a last page of 20 / 10 + 1 = 3. _page becomes 3, and the second query returns the single row on page 3. alern is hidden, the pager gets 3 of 3, and Seo receives 3. With pagesize=-5 the size is now 10, so the same category reports 3 pages instead of -3. With page=-2 the page is now 1.

That last case has a side effect a caller would notice. The canonical-name redirect in RequestInfo fires only when _page == 1. A negative page number with a mismatched URL name used to skip it and render under the wrong name. Now it is treated as page 1 and redirects to the cFormat URL, like any other first-page request. I think that is correct, but it is a visible change.

Some edge cases remain. A page past the end is clamped only after RequestInfo has run, so page=999 on a one-page category ends up showing page 1 without the canonical-name redirect. That matches how pages above 1 behave today, and I leave it. If rows change between the two queries, the refreshed _count from the second call is what GetCurrentPage uses. An empty category with page=4 still shows the empty message, but now with page 1 in the pager and SEO data. The header comment and the RequestInfo comments need updating to say that LoadCompany may move the page number and that Seo uses the final one. The comment in GetCurrentPage now points at the shared calculation.

A test should pin down several cases. Page 999 at size 10 with 21 rows should render page 3 with one row and alern hidden. Page 0, page -2 and pagesize -5 should all behave like the defaults. An empty category requested at page 4 should report one page and current page 1. And 20 rows at size 10 should still give exactly 2 pages, so the shared division stays exact on the boundary.

@@ -2,9 +2,9 @@
  * Lists the companies of one main industry category, paged from the v_Industry_iMainClass view,
  * and supplies the formatting helpers that the repeater markup calls. Each request runs three
  * steps in order. RequestInfo reads the page, page size, category id and URL name and resolves the
- * category name. LoadCompany fills _count through the paging query. Seo then uses the resolved
- * cName. GetCurrentPage derives the page count from _count, so it needs LoadCompany to have run
- * first.
+ * category name. LoadCompany fills _count through the paging query and pulls a page number past
+ * the last page back to the last page. Seo then uses the resolved cName and the final page number.
+ * GetCurrentPage derives the page count from _count, so it needs LoadCompany to have run first.
  */
 using System;
 using System.Data;
@@ -54,12 +54,15 @@
         /// </summary>
         private void RequestInfo()
         {
+            // A missing, unparsable, zero or negative page number falls back to page 1; a page
+            // past the last page is pulled back in LoadCompany once the row count is known.
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
-            _page = _page == 0 ? 1 : _page;
-
-            // A zero parse means no page size was given, so 10 is used.
+            _page = _page <= 0 ? 1 : _page;
+
+            // A zero or negative page size means no usable size was given, so 10 is used. A
+            // negative size would otherwise reach the paging query and the page count division.
             _pagesize = pf.SafeRequestStringToInt(Request.QueryString["pagesize"]);
-            _pagesize = _pagesize == 0 ? 10 : _pagesize;
+            _pagesize = _pagesize <= 0 ? 10 : _pagesize;
 
             Urlname = pf.SafeRequestStringToString(Request.QueryString["cataname"]);
             // Category ids above 41 are handed to pf.go301Url with an error page path.
@@ -109,6 +112,20 @@
             string strWhere = " where iMainClass=" + _cataid;
             string order = " order by iMainClass asc, iCfid desc";
             DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, tbName, strGetFields, fldName, strWhere, order, _page, _pagesize, out _count);
+            // A page number past the last page would come back empty and show the no-results
+            // message for a category that has companies, so the last page is fetched instead.
+            // The second query refreshes _count as well. An empty category only moves to page 1.
+            int lastPage = CountPages(_count, _pagesize);
+            if (_page > lastPage)
+            {
+                _page = lastPage;
+                if (_count > 0)
+                {
+                    dt.Clear();
+                    dt.Dispose();
+                    dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, tbName, strGetFields, fldName, strWhere, order, _page, _pagesize, out _count);
+                }
+            }
             // alern stays visible only when the query returns no rows.
             if (dt.Rows.Count > 0)
                 alern.Visible = false;
@@ -119,15 +136,26 @@
         }
         public string GetCurrentPage()
         {
-            // Ceiling division without a branch: 21 rows at 10 per page gives 20 / 10 + 1 = 3
-            // pages. Zero rows gives -1 / 10 + 1 = 1, because integer division truncates toward
-            // zero, so an empty list still reports one page.
-            _pagecount = (_count - 1) / _pagesize + 1;
+            // The page count comes from the same calculation LoadCompany uses to pull an
+            // out-of-range page number back, so the pager and the rendered page agree.
+            _pagecount = CountPages(_count, _pagesize);
             // The first-page URL is built from FormatUrl(cName) rather than from cFormat.
             return pf.TagsCurrentPage(_pagecount, _pagesize, _page, 
                 AppConfig.HttpWebSite+ "/profile_dir/" + _cataid + "/page_no_$page$.html", 
                 AppConfig.HttpWebSite + "/profile_dir/" + _cataid + "/" + new PubFormatter().FormatUrl(cName) + ".html");
         }
+        /// <summary>
+        /// Works out the number of pages for a row count and page size
+        /// </summary>
+        private static int CountPages(int count, int pagesize)
+        {
+            // Ceiling division without a branch: 21 rows at 10 per page gives 20 / 10 + 1 = 3
+            // pages. Zero rows gives -1 / 10 + 1 = 1, because integer division truncates toward
+            // zero, so an empty list still reports one page. pagesize is always positive here,
+            // since RequestInfo replaces zero and negative sizes with 10.
+            return (count - 1) / pagesize + 1;
+        }
+
         protected string SubStr(string s, int len)
         {
             // Cuts s to at most len characters.
